The class that supplies the back-of-100 cascades describes, only in comments, the figures that decide what their hits are worth: the size of each resized copy and of the strip, the allowed width-to-height ratio of the found box, and how far right of the word the nominal must lie. Code cannot use a comment, so anyone tuning a cascade has no dependable link to its limits. Make these sizes and both acceptance rules available to code from the same class, with today's values. The four existing cascades must keep their current settings.

The settings in this class are only half of what makes a detection. Three of the four cascades are searched in an image of a particular size, and two of the results then have to meet a geometric limit. Today that second half is prose. The comment on the right-part cascade says the bordered box must have a ratio within 0.1 of 1026/355, the one on the nominal says its centre must lie at least 0.45 of the copy's width to the right of the word's, and the one on the inside cascade mentions 205 by 344 and 40 by 144.

The cause of the awkwardness is that these numbers are coupled to values that are code. The border values feed directly into the box whose ratio is tested, and the comment itself warns that changing them changes which hits survive. Someone who adjusts BorderLeft from -96 has to read the rule in English and work it out by hand, because there is nothing in the class to ask.

I want the class to answer two questions and to hand out the sizes. IsNoteShaped takes a width and a height and applies the ratio limit. IsNominalFarEnoughRight takes the distance the comments already call deltaNR, the nominal's x centre minus the word's. Both rest on the same width and height constants that GetBoxCopySize returns, so the ratio, the distance and the copy cannot drift apart inside this class.

Exposing the bare numbers as public constants would be shorter, but it leaves every caller to rebuild the comparison, and that is where mistakes creep in. With whole numbers, 1026/355 is 2 in C#, so a caller dividing integers would silently test against the wrong ratio. Declaring the constants and the parameters as double keeps the division real whatever numeric type is passed. I keep the constants private and let the methods state the rules.

For the ratio, the target is about 2.890, so the accepted band runs from about 2.790 to about 2.990. A box 280 wide and 100 high has ratio 2.8, differs by about 0.090 and passes. A box 300 by 100 has ratio 3.0, differs by about 0.110 and fails. At present the class offers only the sentence from which to derive those answers; afterwards IsNoteShaped returns true and false for them.

For the distance, 0.45 of 1026 is 461.7. With the word centred at x 250 and the nominal at 800, deltaNR is 550 and the rule holds. With the nominal at 700 it is 450 and the rule fails. If the two hits are the wrong way round, the distance is negative and fails too, which is right, since the rule is about lying to the right and not merely about being apart. Taking the difference instead of two centres also means there is no argument order to confuse.

Boundaries deserve a thought, because the comments say "within" and "at least", which I read as inclusive. For the distance the choice is harmless if centres fall on whole or half pixels, as they probably do, since 461.7 is neither. For the ratio an exact tie is possible only for rare box sizes, and floating-point rounding would blur it anyway. A box of zero height must not pass, and one with both dimensions negative would otherwise yield a positive ratio, which is conceivable when borders shrink a box. Requiring a positive height settles both cases.

The sizes come back as new Size objects on every call. Size is a mutable class in the OpenCV library, so a shared static instance could be altered by one user and surprise the next. Returning a fresh one matches what the header already promises for the cascades. I cover the 408 by 432 copy, the 205 by 344 strip and the 40 by 144 hit size in the same way. Where the strip sits inside its copy is not stated in these comments, so I leave its position alone and don't guess.

The comments then need to point to the rules in place of repeating the figures, otherwise there would be two statements to maintain within one class. The header also has to say that the class holds sizes and limits, and Math.Abs needs the System import. None of the cascade initialisers changes. Back100Detector obtains its four cascades through the existing parameterless methods, and those calls go on working as they are. It probably still applies its own copies of the limits, so moving it over to the new methods is a separate step, and its exact comparisons have to be checked then.

A test should pin the two ratio examples, a zero height and a pair of negative dimensions. For the distance it should pin 461.5 as failing, 462 as passing and a negative value as failing. It should also check the four sizes against today's figures and confirm that altering one returned Size leaves the next one untouched. These need no image or cascade file, so they are cheap to run.

@@ -1,8 +1,10 @@
 /*
  * Supplies the four HOG cascade settings for Back100Detector. One is searched over the whole
  * frame, two in the 1026 by 355 copy of the found box, and one in a fixed strip of the 408 by 432
- * copy. Each method returns a new HogCascade per call.
+ * copy. Each cascade method returns a new HogCascade per call. The sizes of those images and the
+ * limits that decide whether a hit counts are available here too, beside the settings.
  */
+using System;
 using Assets.Scenes.DetectScene.Cascades;
 using Assets.Utils;
 using OpenCVForUnity;
@@ -11,10 +13,23 @@
 {
     public static class CascadesBack100
     {
+        private const double BoxCopyWidth = 1026;
+        private const double BoxCopyHeight = 355;
+        private const double RatioTolerance = 0.1;
+        private const double MinDeltaNRShare = 0.45;
+
+        /// <summary>
+        /// Size of the copy of the found box in which the word and the nominal are searched.
+        /// </summary>
+        public static Size GetBoxCopySize()
+        {
+            return new Size(BoxCopyWidth, BoxCopyHeight);
+        }
+
         /// <summary>
         /// Only this cascade sets Border values. Back100Detector reads RectsWithBorder from it and
-        /// requires that bordered box's width-to-height ratio to be within 0.1 of 1026/355, so
-        /// changing these borders changes which hits survive that check.
+        /// requires that bordered box's width-to-height ratio to meet the limit stated by
+        /// IsNoteShaped, so changing these borders changes which hits survive that check.
         /// </summary>
         public static HogCascade Get100_BackRightPart_Cascade()
         {
@@ -33,9 +48,20 @@
                 BorderBottom = -16,
             };
         }
+
+        /// <summary>
+        /// True when the width-to-height ratio is within RatioTolerance of the box copy's ratio.
+        /// A box whose height is not positive never passes.
+        /// </summary>
+        public static bool IsNoteShaped(double width, double height)
+        {
+            return height > 0
+                && Math.Abs(width / height - BoxCopyWidth / BoxCopyHeight) <= RatioTolerance;
+        }
+
         /// <summary>
         /// Searched in the resized copy. Its x centre is subtracted from the nominal's to get
-        /// deltaNR.
+        /// deltaNR, the distance that IsNominalFarEnoughRight judges.
         /// </summary>
         public static HogCascade Get100_Back_RubWord_Cascade()
         {
@@ -52,8 +78,8 @@
         }
 
         /// <summary>
-        /// Searched in the same copy. The nominal's centre must lie at least 0.45 of that copy's
-        /// width to the right of the word's centre for the second stage to run.
+        /// Searched in the same copy. For the second stage to run, the nominal's centre must lie
+        /// as far to the right of the word's centre as IsNominalFarEnoughRight demands.
         /// </summary>
         public static HogCascade Get100_Back_Nominal_Cascade()
         {
@@ -70,8 +96,36 @@
         }
 
         /// <summary>
+        /// True when deltaNR, the nominal's x centre minus the word's, both taken in the box copy,
+        /// is at least MinDeltaNRShare of that copy's width.
+        /// </summary>
+        public static bool IsNominalFarEnoughRight(double deltaNR)
+        {
+            return deltaNR >= MinDeltaNRShare * BoxCopyWidth;
+        }
+
+        /// <summary>Size of the copy that holds the strip for the inside cascade.</summary>
+        public static Size GetInsideCopySize()
+        {
+            return new Size(408, 432);
+        }
+
+        /// <summary>Size of the strip in which the inside cascade is searched.</summary>
+        public static Size GetInsideStripSize()
+        {
+            return new Size(205, 344);
+        }
+
+        /// <summary>Size to which the first hit of the inside cascade is resized.</summary>
+        public static Size GetInsideHitSize()
+        {
+            return new Size(40, 144);
+        }
+
+        /// <summary>
         /// Leaves Scale unset, so it takes whatever HogCascade defaults to. Its 28 by 100 window is
-        /// searched in the 205 by 344 strip, and its first hit is cropped and resized to 40 by 144.
+        /// searched in a strip of GetInsideStripSize, and its first hit is cropped and resized to
+        /// GetInsideHitSize.
         /// </summary>
         public static HogCascade Get100_Back_Inside_Cascade()
         {
